The prescription header used to cancel an outpatient fee keeps its codes exactly as they are handed over. If a center, hospital, prescription, personal, business type, treatment type, staff or application code arrives padded with spaces, as fixed-width columns and pasted input often produce, the padding stays in the header. The value then no longer equals the code it stands for, and the cancellation can miss its record.

Those eight codes should read back without leading or trailing whitespace. Inner characters, missing values, the staff member's name and the save flag must stay as given.

The header is a plain carrier: each setter copies its argument into a backing field and each getter hands that field back. For free text that is fine. For a code it is a weakness, because a code is only useful if it compares equal to the same code held elsewhere, and "123" and "123 " do not compare equal. Nothing between the setter and the getter makes up for that today.

The header matters because of what it is for. YBFuntion takes it as the first argument of UpOuFeeCancle, together with the list of detail rows, so its values probably go into the cancel request more or less directly. The comment on serial_apply says the application serial links this header to the request form record, and the one on center_id says serial_no is the prescription number. Both are lookup keys, and a padded key is a different key.

Take serial_no assigned "20130500123   " with three trailing spaces. Under the present lines the getter returns all fourteen characters, spaces included. Under the new ones it returns "20130500123", eleven characters. A center_id of "4301" goes in and comes out as "4301" both before and after, so a caller that already passes clean codes gets exactly what it gets now.

I put the cleaning in the setters and not in the getters. The header then holds one settled value from the moment it is assigned, and every reader gets the same one without the work being repeated at each read. The other candidate is to trim in UpOuFeeCancle while the request is built. That would cover only that one path, and it would leave the header itself still reporting the padded code to anything else that reads it, such as a comparison against the application record.

Eight properties need it: center_id, Hospital_id, serial_no, Indi_id, biz_type, treatment_type, reg_staff and serial_apply. It would be tempting to treat only the serials, but the type codes and the staff number have the same defect in the same form of setter, and a header that cleans some codes and not others is harder to reason about than either extreme. They all go through one private helper, TrimCode, so the rule is stated once.

reg_man is deliberately left out. It is a person's name, meant for people to read and not to be matched as a key, so I keep it exactly as entered and say so in a short comment next to its getter. Without that comment the next reader would likely take the omission for an oversight. save_flag is an int and has no whitespace to lose, so its setter remains a plain assignment.

Missing values need care. Calling Trim on null would throw, and a header with an unassigned or null code is accepted today, so the helper returns null for null. I do not turn null into an empty string either, because code further along may tell the two apart. A value made only of whitespace, say "   ", does become an empty string. That is the honest reading of a blank column, and it lets a check for an empty code work where three spaces would slip past it.

The parameterless Trim removes every leading and trailing character that .NET counts as whitespace. That includes line breaks, tabs and the full-width space, which is easy to type with a Chinese input method. It leaves everything inside the code alone, so "A 01 " becomes "A 01", with the inner space kept. It does not change case or strip leading zeros; "0012" stays "0012". Going further than the ends would mean guessing at code formats that this class knows nothing about.

A caller can notice one difference: after assigning a padded code, reading the property no longer gives back the identical string. That is the point of the change, and the property summaries and the class remarks say it, so that nobody has to discover it in a debugger. Property names, types and accessors are unchanged, so existing assignments compile as before. Two things still have to be checked elsewhere. One is whether the detail rows carry codes of their own that need the same care. The other is whether any code compares a header value with a raw padded source string, which would now differ.

A test should set each of the eight properties to a value with a leading space and a trailing full-width space and expect the bare code back, which also catches a setter that forgets the helper. It should then pin null staying null, blanks becoming an empty string and an inner space surviving. Last, it should assign reg_man a name with a trailing space and expect that space to still be there.

@@ -3,6 +3,10 @@
     /// <summary>
     /// 处方主表
     /// </summary>
+    /// <remarks>
+    /// 编号、代码类字段在赋值时去除首尾空白，避免定长字段补齐的空格影响匹配；
+    /// 员工姓名与存储标志按原值保存
+    /// </remarks>
     public class OuFeeCancleRecipe
     {
         /// <summary>
@@ -53,67 +57,67 @@
         /// </summary>
         private int _save_flag;
         /// <summary>
-        /// 统筹区编号
+        /// 统筹区编号（赋值时去除首尾空白）
         /// </summary>
         public string center_id
         {
             // Prescription header; serial_no here is the prescription number.
             get { return _center_id; }
-            set { _center_id = value; }
+            set { _center_id = TrimCode(value); }
         }
 
         /// <summary>
-        /// 医保机构编号
+        /// 医保机构编号（赋值时去除首尾空白）
         /// </summary>
         public string Hospital_id
         {
             get { return _Hospital_id; }
-            set { _Hospital_id = value; }
+            set { _Hospital_id = TrimCode(value); }
         }
 
         /// <summary>
-        /// 处方号
+        /// 处方号（赋值时去除首尾空白）
         /// </summary>
         public string serial_no
         {
             get { return _serial_no; }
-            set { _serial_no = value; }
+            set { _serial_no = TrimCode(value); }
         }
 
         /// <summary>
-        /// 个人编号
+        /// 个人编号（赋值时去除首尾空白）
         /// </summary>
         public string Indi_id
         {
             get { return _Indi_id; }
-            set { _Indi_id = value; }
+            set { _Indi_id = TrimCode(value); }
         }
 
         /// <summary>
-        /// 交易类型
+        /// 交易类型（赋值时去除首尾空白）
         /// </summary>
         public string biz_type
         {
             get { return _biz_type; }
-            set { _biz_type = value; }
+            set { _biz_type = TrimCode(value); }
         }
 
         /// <summary>
-        /// 待遇类型
+        /// 待遇类型（赋值时去除首尾空白）
         /// </summary>
         public string treatment_type
         {
             get { return _treatment_type; }
-            set { _treatment_type = value; }
+            set { _treatment_type = TrimCode(value); }
         }
 
         /// <summary>
-        /// 办理窗口员工号
+        /// 办理窗口员工号（赋值时去除首尾空白）
         /// </summary>
         public string reg_staff
         {
             get { return _reg_staff; }
-            set { _reg_staff = value; }
+            set { _reg_staff = TrimCode(value); }
         }
 
         /// <summary>
@@ -121,18 +125,19 @@
         /// </summary>
         public string reg_man
         {
+            // A name, not a code: kept exactly as entered.
             get { return _reg_man; }
             set { _reg_man = value; }
         }
 
         /// <summary>
-        /// 申请单据流水号
+        /// 申请单据流水号（赋值时去除首尾空白）
         /// </summary>
         public string serial_apply
         {
             // The application serial links this header to the request form record.
             get { return _serial_apply; }
-            set { _serial_apply = value; }
+            set { _serial_apply = TrimCode(value); }
         }
 
         /// <summary>
@@ -144,5 +149,22 @@
             get { return _save_flag; }
             set { _save_flag = value; }
         }
+
+        /// <summary>
+        /// 去除编号、代码类字段的首尾空白（含全角空格、制表符和换行），
+        /// 中间的字符保持不变
+        /// </summary>
+        /// <param name="code">调用方传入的原始值</param>
+        /// <returns>去除首尾空白后的值；null 仍为 null，全空白变为空字符串</returns>
+        private static string TrimCode(string code)
+        {
+            // A missing code stays null, so it is not confused with a blank one.
+            if (code == null)
+            {
+                return null;
+            }
+
+            return code.Trim();
+        }
     }
 }
